The group administration panel calls GetConfig every time it renders. Each call loads every user from the identity store as a full entity, even though the client script only needs each user's name and id. The roles and users then pass through several throwaway collections before the configuration text is assembled. On sites with many accounts this makes every render of the admin dialog slow and memory-hungry. The store should be read once, only for the data the output uses, and the generated configuration text must stay exactly the same, character for character.

GetConfig builds the object-literal text that the client script reads: the base configuration, then the groups array, the allUsers array and three localized messages. It runs on every render of the panel, so the cost of reading the two identity stores is paid each time the dialog appears.

The user half is the expensive part. The current code calls userManager.Users.ToArray(), and its own comment says that this materializes the whole user store in memory for every call. That means every column of every ApplicationUser row is loaded and tracked as an entity. The loop then reads only UserName and Id. Everything else is fetched and thrown away. On top of that, every entry is formatted with a trailing comma that is later stripped, and the empty case has its own branch guarded by users.Any() over the array.

The role half is lighter, because it already projects to Name. Even so, it fills a string array, copies each encoded name into a List<string>, turns that list back into an array for string.Join, and only then passes the joined string to string.Format. That is three intermediate collections for data that ends up in one string.

I want the user query to project to an anonymous pair of UserName and Id. If Users is an Entity Framework queryable, this becomes a two-column select. If it is an in-memory queryable, it is still correct and just cheaper to hold. I also want to enumerate that projection directly into the StringBuilder instead of calling ToArray first. Nothing inside the loop touches the store, since GetJsonString and EscapeInvalidJavascriptChars only transform strings, so streaming the reader does not risk nested queries. Because the projected members keep the names and types of UserName and Id, the calls this.GetJsonString(user.Id) and this.EscapeInvalidJavascriptChars(user.UserName) bind to the same overloads as before, and the encoded values do not change.

For the separators, the builder starts as "[" and a comma is written before every entry once the length is greater than one. This removes the trailing-comma trim and the whole if/else on Any(). An empty store still yields "[]", because the builder is just "[" followed by "]". I considered keeping ToArray and only adding the projection. That still allocates an array for nothing, and the Any() branch exists only because of the array. Streaming removes both.

For roles, I use a second StringBuilder fed straight from roleManager.Roles.Select(x => x.Name), with a boolean flag for the first element. I use a flag rather than the builder's length because I do not want correctness to rest on GetJsonString never returning an empty string. The builder then goes straight into string.Format as the groups argument. Format calls ToString on it, just as it already does for returnedUsers, so the text in groups: [ ] is what string.Join would have produced. The comment above the role code, which says that names are joined with commas and that no roles gives "groups: []", stays true.

Now an example. Take two users, a with id 1 and b with id 2, and write the encoded values as a, b, 1 and 2. Today the loop produces "[{ userName:a, label:a, userId:1 },{ userName:b, label:b, userId:2 },". The trim removes the final comma and "]" is appended. With the new lines, the first entry is appended after "[" with no comma, the second gets a leading comma, and "]" closes the array. The result is the same string. With no users, today's else branch appends "[]", and the new code yields "[" then "]", which is identical. For roles, two names x and y give x,y either way, and no roles gives an empty string inside the brackets in both versions.

Two comments need mending. One is the ToArray remark, which would become false. The other is the remark about every entry ending with a comma. I rewrite the per-entry example so that it shows the final bracketed form, and I move the note about the empty array next to the closing Append. I also add a sentence to the GetConfig summary saying that each store is read in a single pass and only the needed columns are fetched. That way a later maintainer does not put back a full-entity ToArray.

Callers are unaffected. One test reads the string from GetConfig on a GroupsControl found under a dialog, and the dialog constructs the control with an object initializer. Neither depends on how the text is built. The signature, the key order, the key spelling (including the odd spacing in "allUsers:{2} ,") and the three message lookups all stay as they are. The System.Collections.Generic import may no longer be needed, but I leave it in place.

A test should pin the exact output for zero, one and several users and roles, comparing against the strings worked out above. The single-entry cases matter most, because they exercise the separator logic: one user must give "[{ userName:a, label:a, userId:1 }]" with no stray comma, and one role must appear in groups: [ ] with no comma around it.

@@ -143,59 +143,61 @@
         /// <summary>
         /// Builds a fragment of key:value pairs that begins with the base configuration followed by
         /// a comma. The keys are unquoted, so the result is object-literal text, not strict JSON.
+        /// It runs on every render, so each store is read in a single pass and only the columns
+        /// the output needs are fetched.
         /// </summary>
         public override string GetConfig()
         {
             ApplicationRoleManager roleManager = this.Context.GetOwinContext().GetUserManager<ApplicationRoleManager>();
             // Each role name is escaped, then JSON-encoded, and the names are joined with commas
             // inside groups: [ ]. With no roles the result is "groups: []".
-            string[] groupNames = roleManager.Roles.Select(x => x.Name).ToArray();
-            List<string> roles = new List<string>();
-            foreach (string groupName in groupNames)
-            {
-                roles.Add(this.GetJsonString(this.EscapeInvalidJavascriptChars(groupName)));
+            // The names are streamed from the role store straight into the builder, with the
+            // separator written before every name but the first.
+            StringBuilder roles = new StringBuilder();
+            bool firstRole = true;
+            foreach (string groupName in roleManager.Roles.Select(x => x.Name))
+            {
+                if (!firstRole)
+                {
+                    roles.Append(",");
+                }
+
+                roles.Append(this.GetJsonString(this.EscapeInvalidJavascriptChars(groupName)));
+                firstRole = false;
             }
 
             ApplicationUserManager userManager = this.Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
-            // ToArray materializes the whole user store in memory for every GetConfig call.
-            ApplicationUser[] users = userManager.Users.ToArray();
-            StringBuilder returnedUsers = new StringBuilder();
-            if (users.Any())
-            {
-                returnedUsers.Append("[");
-                foreach (ApplicationUser user in users)
+            // Only the two columns the output needs are fetched, and the rows are streamed into
+            // the builder rather than materialized as full entities on every GetConfig call.
+            var users = userManager.Users.Select(x => new { x.UserName, x.Id });
+            StringBuilder returnedUsers = new StringBuilder("[");
+            foreach (var user in users)
+            {
+                // Every entry but the first is preceded by a comma, so no trailing comma has to be
+                // trimmed. The user name fills both userName and label. Two users yield
+                // "[{ userName:a, label:a, userId:1 },{ userName:b, label:b, userId:2 }]", where a,
+                // b, 1 and 2 stand for the encoded values.
+                if (returnedUsers.Length > 1)
                 {
-                    // The user name fills both userName and label. Two users yield "{ userName:a,
-                    // label:a, userId:1 },{ userName:b, label:b, userId:2 }," before the trailing
-                    // comma is trimmed, where a, b, 1 and 2 stand for the encoded values.
-                    returnedUsers.AppendFormat(
-                        "{{ userName:{0}, label:{0}, userId:{1} }},",
-                        this.GetJsonString(this.EscapeInvalidJavascriptChars(user.UserName)),
-                        this.GetJsonString(user.Id));
+                    returnedUsers.Append(",");
                 }
 
-                // Every entry ends with a comma, so this always strips the last one before the
-                // closing bracket is added.
-                if (returnedUsers[returnedUsers.Length - 1] == ',')
-                {
-                    returnedUsers.Remove(returnedUsers.Length - 1, 1);
-                }
-
-                returnedUsers.Append("]");
-            }
-            else
-            {
-                // An empty user store still yields a valid empty array, so allUsers is never
-                // missing from the output.
-                returnedUsers.Append("[]");
-            }
+                returnedUsers.AppendFormat(
+                    "{{ userName:{0}, label:{0}, userId:{1} }}",
+                    this.GetJsonString(this.EscapeInvalidJavascriptChars(user.UserName)),
+                    this.GetJsonString(user.Id));
+            }
+
+            // An empty user store still yields a valid empty array "[]", so allUsers is never
+            // missing from the output.
+            returnedUsers.Append("]");
 
             // The three message texts are looked up on each call, so a property changed between
             // renders is picked up by the next GetConfig.
             return string.Format(
                 "{0}, groups: [{1}], allUsers:{2} , removeButtonText:{3}, selectGroupErrorMessage:{4}, groupRemovedMessage:{5}",
                 base.GetConfig(),
-                string.Join(",", roles.ToArray()),
+                roles,
                 returnedUsers,
                 this.GetJsonString(this.GetTextFromResources(this.m_removeButtonText, "LayersAdmin_Groups_RemoveUserButton_Text", "remove")),
                 this.GetJsonString(this.GetTextFromResources(this.m_selectGroupErrorMessage, "LayersAdmin_Groups_SelectAGroupMessage_Text", "please select a group")),
